When no control port opens during a failed connection, the diagnosis always gives the same advice: check the cable, the IP range and the firewall. It says nothing answered even if the device is reachable, and leaves the operator to compare IPs that the notebook already knows. The text should name the likely cause: the address is the notebook's own, the device is reachable but no control port is open, the notebook has no active network, or it has no IP in the same range. When none of these can be established, today's text stays. Texts for open ports stay too, and the wait must not grow noticeably.

Diagnostico takes the address the operator used, cuts off a trailing port and tries five TCP ports in parallel. The only thing it keeps from that work is abertas, the list of ports that opened. When the list is empty it returns one fixed sentence that starts with "Nada respondeu em" and asks the operator to check the cable, the IP range and the firewall.

The weakness is that an empty list covers very different situations. Each probe records only a connect that succeeded in time, so a refused connection, an unreachable network and a silent host all end as a port that is simply not in abertas. A device that is on the network but has no control port open is then described as not answering at all, which is false, and the operator is sent to look at a cable that works.

The second weakness is that the sentence asks a person to do a comparison the program can do. Windows knows which adapters are up, their IPv4 addresses and their masks. If the notebook has no address in the range of the target, that is by far the most useful thing to say, together with the addresses it does have.

To know whether the host is reachable I first consider reading the refusal from the probes, since a refused connection proves someone is there. The trouble is time: Windows usually retries a refused connect before it reports it, and that can take longer than the 1.2 s that the comment above the probes gives as the length of the whole run. I would have to lengthen the wait for every silent address. A ping answers the same question quickly and fits inside the present limit, so I use that.

The ping starts before the port probes and runs beside them, so the total wait stays at about one timeout. RespondeAoPing also races the send against its own delay, because resolving a host name may happen outside the timeout that Ping applies. Any exception counts as no answer, so the diagnosis itself never fails because of it. When a port is open nobody awaits the result, and that is harmless since the method swallows its own errors.

A ping can also be blocked, by the device or by a firewall. That is why only a positive answer is used as evidence. Without one, the code goes on to the notebook's own addresses and, if those show nothing wrong either, falls through to the sentence that exists today. I never claim that a device is absent because the ping is silent.

The order of the checks in MotivoSemPorta matters. The notebook's own address comes first, because the notebook answers its own ping and would otherwise be reported as a reachable device. A successful ping comes second, ahead of the range check, since a target behind a router can be reachable without sharing a range and then the range advice would be wrong. The absence of any active adapter comes next, and the range comparison comes last.

Take a device that answers the ping while all five ports stay closed. Today abertas.Count is 0 and the result says nothing answered. With the change, pingOk is true and, as the address is not the notebook's, the text says that the host answers the ping but no control port is open. It then suggests checking whether the address really belongs to the processor, whether it has finished starting, and the firewall.

Now take a silent target whose third octet is 0, and a notebook with the same first two octets, a third octet of 1 and a mask whose first three octets are 255. Today the operator gets the general sentence. In MesmaFaixa the third step compares 0 & 255, which is 0, with 1 & 255, which is 1, so it returns false and the new text lists the notebook's address and mask. If the third octet of the mask were 254, both sides would give 0, the ranges would match and the general sentence would stay. This is why I compare with the real mask and not with the first three octets.

IpsDoNotebook returns null when Windows refuses the query and an empty list when the query works but finds nothing. The two must stay apart: an empty list supports the statement that no adapter is active, whereas null supports no statement and leads back to the present text. Loopback is left out, since it is always up and would hide the empty case. Virtual adapters do count, so on some machines the empty case will be rare, and the listed addresses then help the operator see that none of them belongs to the cable.

A host name or an IPv6 address cannot be compared with an IPv4 mask, so alvo is null for them and both address checks are skipped. They still gain from the ping and from the case with no active adapter. An empty host fails both the parse and the ping, so with adapters up it gets exactly what it gets now.

I keep the existing sentence where it is and put the new decision in front of it, inside a condition that also requires abertas.Count to be 0. The branch for open ports, with its sorted list, is therefore reached under the same condition as before and its wording does not move. Diagnostico still takes one string and returns a string, so whatever calls it probably only shows a more specific text; I would still check that nothing compares the start of that text.

The suggestion to use an address with the same beginning is built from alvo and not from the raw host, so a shortened way of writing an address does not produce a strange prefix. It takes everything up to the last dot, which suits the common small network. For the mask the text points to the one of the processor, because I do not know its value and should not invent it. Two imports are needed, one for IPAddress and one for the adapter and ping types, and the summary and the opening comment have to mention the new checks.

A test should pin the mask comparison first, with a third octet that differs under 255 and agrees under 254, since that decides the most specific advice. Next comes the order: the own address wins over a successful ping, and a successful ping wins over a different range. The fallback deserves a case with a host name that does not answer on a machine with an active adapter, where the text must equal the present one. Finally, a local listener on one of the five ports should still give the open-port text, whatever the ping says.

@@ -5,8 +5,11 @@
  * flag. Lembrar sets that flag on ok replies, and Soltar clears it when a connection closes.
  * Fechar always releases the processor first and then, when asked and pending, returns the card
  * inputs over USB. On a failed operation route over a dual connection, ComTentarUsb may move to
- * the USB reserve and tag the reply so the caller retries.
+ * the USB reserve and tag the reply so the caller retries. When no control port opens,
+ * Diagnostico uses a ping and the notebook's own addresses to name the likely cause.
  */
+using System.Net;
+using System.Net.NetworkInformation;
 using System.Net.Sockets;
 using System.Runtime.InteropServices;
 using System.Text.Json;
@@ -441,10 +444,14 @@
     }
 
     /// <summary>Diagnóstico quando nada confirma a receptora: sondas TCP nas
-    /// portas das duas famílias.</summary>
+    /// portas das duas famílias. Sem porta aberta, o ping e os IPs do notebook
+    /// apontam a causa provável.</summary>
     private static async Task<string> Diagnostico(string end)
     {
         string host = end.Contains(':') ? end[..end.LastIndexOf(':')] : end;
+        // Started before the probes so it runs beside them and adds no wait of its own. It never
+        // throws, so leaving it unawaited when a port is open is safe.
+        var ping = RespondeAoPing(host);
         var abertas = new List<int>();
         // Probes the fixed port list in parallel, so the whole run takes about one 1.2 s timeout
         // rather than the sum of them.
@@ -463,6 +470,8 @@
             }
             catch { }
         }));
+        // A known cause replaces the general advice below. Without one, the general text stays.
+        if (abertas.Count == 0 && MotivoSemPorta(host, await ping) is { } motivo) return motivo;
         if (abertas.Count == 0)
             return "Nada respondeu em " + host + ". Confira: cabo de rede na porta ETHERNET de controle da processadora (não nas portas de saída para os painéis), IP do notebook na mesma faixa (ex.: processadora 192.168.0.10 → notebook 192.168.0.20) e firewall/antivírus do notebook.";
         // Sorted because the probes finish in no fixed order.
@@ -471,6 +480,73 @@
                "), mas não como uma VX Pro conhecida. Se for VX clássica ou VC, use a linha certa; senão me mande este texto.";
     }
 
+    /// <summary>Ping com limite de 1,2 s. Falha de nome, de rede ou de permissão conta
+    /// como sem resposta.</summary>
+    private static async Task<bool> RespondeAoPing(string host)
+    {
+        try
+        {
+            using var ping = new Ping();
+            var envio = ping.SendPingAsync(host, 1200);
+            // The extra delay also covers name resolution, which the ping timeout may not include.
+            return await Task.WhenAny(envio, Task.Delay(1200)) == envio &&
+                   (await envio).Status == IPStatus.Success;
+        }
+        catch { return false; }
+    }
+
+    /// <summary>IPs IPv4 das placas de rede ativas do notebook, sem o loopback.
+    /// null = o Windows não informou; lista vazia = nenhuma placa ativa com IP.</summary>
+    private static List<UnicastIPAddressInformation>? IpsDoNotebook()
+    {
+        try
+        {
+            return NetworkInterface.GetAllNetworkInterfaces()
+                .Where(n => n.OperationalStatus == OperationalStatus.Up &&
+                            n.NetworkInterfaceType != NetworkInterfaceType.Loopback)
+                .SelectMany(n => n.GetIPProperties().UnicastAddresses)
+                .Where(u => u.Address.AddressFamily == AddressFamily.InterNetwork)
+                .ToList();
+        }
+        catch (NetworkInformationException) { return null; }
+    }
+
+    /// <summary>Dois IPs IPv4 estão na mesma faixa quando coincidem em todos os bits da
+    /// máscara.</summary>
+    private static bool MesmaFaixa(IPAddress a, IPAddress b, IPAddress mascara)
+    {
+        byte[] x = a.GetAddressBytes(), y = b.GetAddressBytes(), m = mascara.GetAddressBytes();
+        for (int i = 0; i < m.Length; i++)
+            if ((x[i] & m[i]) != (y[i] & m[i])) return false;
+        return true;
+    }
+
+    /// <summary>Causa provável quando nenhuma porta de controle abriu. null = nada
+    /// conclusivo, vale o texto geral do diagnóstico.</summary>
+    private static string? MotivoSemPorta(string host, bool pingOk)
+    {
+        var ips = IpsDoNotebook();
+        // Only an IPv4 address can be compared with the notebook's. A host name or IPv6 gives null.
+        var alvo = IPAddress.TryParse(host, out var ip) && ip.AddressFamily == AddressFamily.InterNetwork ? ip : null;
+        // Comes before the ping check because the notebook always answers itself.
+        if (alvo != null && ips != null && ips.Any(u => u.Address.Equals(alvo)))
+            return host + " é o IP deste notebook, não o da processadora. Veja o IP dela no menu de rede do painel e use esse.";
+        // Comes before the range check because a routed device can answer from another range.
+        if (pingOk)
+            return host + " responde ao ping, mas nenhuma porta de controle está aberta. A rede chega até lá. Confira: se esse IP é mesmo o da processadora (pode ser outro aparelho da rede), se ela já terminou de ligar e firewall/antivírus do notebook.";
+        if (ips is { Count: 0 })
+            return "Nada respondeu em " + host + ": o notebook não tem nenhuma placa de rede ativa com IP. Confira: cabo encaixado nas duas pontas, na porta ETHERNET de controle da processadora, e o adaptador de rede ligado no Windows.";
+        if (alvo != null && ips != null && !ips.Any(u => MesmaFaixa(alvo, u.Address, u.IPv4Mask)))
+        {
+            var texto = alvo.ToString();
+            return "Nada respondeu em " + host + " e o notebook não tem IP na mesma faixa. IPs do notebook: " +
+                   string.Join(", ", ips.Select(u => u.Address + " (máscara " + u.IPv4Mask + ")")) +
+                   ". Coloque na placa de rede do cabo um IP fixo que comece por " + texto[..(texto.LastIndexOf('.') + 1)] +
+                   " com o final diferente, e a mesma máscara da processadora.";
+        }
+        return null;
+    }
+
     // Dono da janela de seleção: o SaveFileDialog fica modal da janela cujo handle recebe.
     private sealed class Dono : System.Windows.Forms.IWin32Window
     {
